The property panel repeats the same "can the player afford the next upgrade" comparison in several places. The ad-button logic, the upgrade-button wobble and the grey-lock/red-dot checks each spell out their own copy per property. Switching tabs and handling PROPERTY_INIT also run the same redraw steps in two different shapes, and the red-dot code kills its tweens more often than needed.

This makes it easy for one path to drift from the others when a cost rule changes. Please consolidate this logic so each rule lives in one place. What the player sees, hears and logs must stay exactly the same.

The mediator decides affordability in three methods, each of which writes the comparison out by hand. SetAdBtnActive switches on the property and compares GameGlobalData.CurCoin against the Cost of GetNextFireSpeedData, GetNextFirePowerData or GetNextHeartData, and Heart adds the FirstBuyHeartLevel condition. SetUpGradeAnim has a near-identical switch without the Heart condition. CheckEnough2UpGrade repeats the comparison four more times, into locals named data, enough, firePowerData, firePowerEnough and fireSpeedData. That is ten copies of one rule, and their variable names differ enough that a reader has to check each one to confirm they agree.

I want one private predicate that takes a Property and answers whether the coins cover the next upgrade. FireSpeed, FirePower and Heart return the cost comparison. Every other value, Offline included, returns false. That default matches what both switches do today: Offline falls through with state or enough still false. It also avoids calling GetNextOfflinePowerData, which the current affordability paths never touch, so no new getter call appears anywhere.

In SetAdBtnActive, the Heart rule stays as a separate step on top of the predicate. The current expression is the cost comparison && FirstBuyHeartLevel != CurLevel, which short-circuits on the coin check. Writing state = state && FirstBuyHeartLevel != CurLevel keeps the same short-circuit and the same result. The comment about only the ad button being offered on the first-buy level moves with that line. I also reword the Offline comment, because "match no case" no longer describes a switch here.

SetUpGradeAnim becomes a single call on (Property)_index. Its comment already says it uses the same cost checks as SetAdBtnActive except for the Heart condition. That is now literally true, since both go through the same predicate.

In CheckEnough2UpGrade, the three SetPointTipActive arguments and the first-start hand check all use the predicate. The order of evaluation within the method is unchanged. The FireSpeedLevel branch still runs first, then the FirePowerLevel branch, then the fire-speed dot. So the getters are still called at the same points and the same number of times. The grey masks and the TranUpGradeTip handling are not touched.

I leave SetPropertyContent alone. It needs each property's whole next-data object for the value text, and the Offline case there does use GetNextOfflinePowerData for both value and cost. Routing its cost through a shared helper would add a second getter call per property for no gain.

The second duplication is the redraw sequence. PROPERTY_INIT calls SetPropertyContent(_index), SetAdBtnActive(_index), CheckEnough2UpGrade and SetUpGradeAnim. OnClickTab calls SetPropertyContent(index), then SetTabActive, which calls SetAdBtnActive(curIndex) internally, then assigns _index, then runs the last two steps. Both paths do the same four things, but the tab path hides one of them inside SetTabActive. I want a single refresh method that runs the four steps from _index.

For that, SetTabActive has to stop calling SetAdBtnActive. OnClickTab then becomes: log, play the sound, return early for the same tab, swap the tab visuals, assign _index, refresh. SetTabActive is private and only used there, so moving the ad call out is safe.

The one ordering change is that SetPropertyContent now runs after the tab buttons swap instead of before. Both only write to independent UI objects, and neither logs or sends notifications, so nothing observable changes. The GETADSFAILED analytics event in SetAdBtnActive still fires after the tab-click event, as it does now.

The comment that explains why CheckEnough2UpGrade runs after _index is updated moves to the refresh call. The reason is unchanged, and it now covers the whole panel rather than two calls.

SetTabActive itself has a small repeat: the selected tab hides its button and shows its highlight, and the previous tab does the reverse. A tiny helper taking an index and a selected flag expresses this as two calls. The early return in OnClickTab guarantees curIndex and preIndex differ, so the order of the two calls does not matter.

SetPointTipActive calls DOKill in both branches, and calls it a second time in the inactive case after it has already killed the loop. I restructure it so DOKill runs once at the top, then the open-tab case hides the dot and returns. Otherwise the dot's active state is set, the rotation is reset to +20 and the yoyo loop starts only when isActive is true. The open-tab case still does not reset the rotation, as today. Killing before SetActive rather than after makes no difference, because DOKill targets the transform's tweens regardless of active state.

A worked example: CurCoin is 100, the next heart costs 80, and FirstBuyHeartLevel equals CurLevel. With the Heart tab open, SetAdBtnActive currently gives state = (100 >= 80) && false = false. So BtnUpgrade hides and BtnAd shows if a video is loaded, while SetUpGradeAnim sees enough = true and starts the wobble. After the change, the predicate returns true, the Heart step turns state into false, and SetUpGradeAnim still gets true, so the outcome is the same. Now say the player clicks from tab 0 to tab 2. Today the Heart content is written, tab 0's button comes back, the ad state is computed for index 2, _index becomes 2 and the dots and wobble follow. Afterwards, tab 0 comes back, _index becomes 2, and the refresh writes the Heart content and computes the same ad, dot and wobble states.

A test should pin the following. The Offline tab never shows BtnUpgrade and never wobbles. Heart on the first-buy level shows the ad button rather than the upgrade button even when affordable. Clicking the open tab still logs and plays the sound but changes nothing else. After any refresh, the open tab's red dot is hidden and each other dot that CheckEnough2UpGrade updates is active exactly when its predicate is true.

@@ -83,10 +83,7 @@
 				case Mediators.PROPERTY_INIT:
                     // Shows the tab kept in _index, so the panel comes back on the last tab
                     // chosen.
-                    SetPropertyContent(_index);
-                    SetAdBtnActive(_index);
-                    CheckEnough2UpGrade();
-                    SetUpGradeAnim();
+                    RefreshPanel();
                     break;
             }
         }
@@ -102,15 +99,13 @@
 			AudioManager.Instance.PlaySound(ResPath.SOUND_BTNCLICK, true);
 
             if (_index == index) return;
-            SetPropertyContent(index);
             // Gets the old _index before it is overwritten on the next line, so the previous tab
             // gets its button back.
             SetTabActive(index, _index);
 			_index = index;
-            // Runs after _index is updated, because SetPointTipActive hides the red dot of
-            // whichever tab _index names.
-            CheckEnough2UpGrade();
-            SetUpGradeAnim();
+            // Runs after _index is updated, because the whole panel, including the red dot that
+            // SetPointTipActive hides for the open tab, is redrawn from _index.
+            RefreshPanel();
 		}
 
 		private void OnClickUpgrade()
@@ -187,14 +182,29 @@
 		{
 			// The selected tab hides its button and shows its highlight image; the previous tab is
 			// switched back below.
-			View.BtnPropertys[curIndex].gameObject.SetActive(false);
-			View.ImgPropertys[curIndex].gameObject.SetActive(true);
-
-			View.BtnPropertys[preIndex].gameObject.SetActive(true);
-			View.ImgPropertys[preIndex].gameObject.SetActive(false);
-
-            SetAdBtnActive(curIndex);
-        }
+			SetTabSelected(curIndex, true);
+			SetTabSelected(preIndex, false);
+		}
+
+		/// <summary>
+		/// Shows the highlight image of a selected tab, or the button of an unselected one.
+		/// </summary>
+		private void SetTabSelected(int index, bool selected)
+		{
+			View.BtnPropertys[index].gameObject.SetActive(!selected);
+			View.ImgPropertys[index].gameObject.SetActive(selected);
+		}
+
+		/// <summary>
+		/// Redraws the content, buttons, red dots and wobble for the tab named by _index.
+		/// </summary>
+		private void RefreshPanel()
+		{
+			SetPropertyContent(_index);
+			SetAdBtnActive(_index);
+			CheckEnough2UpGrade();
+			SetUpGradeAnim();
+		}
 
         //设置广告按钮
         private void SetAdBtnActive(int curIndex)
@@ -206,23 +216,16 @@
                 AnalyzeSdk.Instance.OnEventByArgs(UmConfig.GETADSFAILED, new string[] { UmConfig.GETADSFAILED_VIDEO });
             }
 			
-            // Offline and any other index match no case, so state stays false: the upgrade button
-            // hides and the ad button shows if a video is loaded.
-            var state = false;
-            switch ((Property)curIndex)
-            {
-                case Property.FireSpeed:
-                    state = GameGlobalData.CurCoin >= GameGlobalData.GetNextFireSpeedData().Cost;
-                    break;
-                case Property.FirePower:
-                    state = GameGlobalData.CurCoin >= GameGlobalData.GetNextFirePowerData().Cost;
-                    break;
-                case Property.Heart:
-                    // Heart also needs FirstBuyHeartLevel to differ from CurLevel; with enough
-                    // coins on that level, only the ad button is offered.
-                    state = GameGlobalData.CurCoin >= GameGlobalData.GetNextHeartData().Cost && GameGlobalData.FirstBuyHeartLevel != GameGlobalData.CurLevel;
-                    break;
-	        }
+            // Offline and any other index are never affordable, so state stays false: the upgrade
+            // button hides and the ad button shows if a video is loaded.
+            var property = (Property)curIndex;
+            var state = IsCoinEnough(property);
+            if (property == Property.Heart)
+            {
+                // Heart also needs FirstBuyHeartLevel to differ from CurLevel; with enough
+                // coins on that level, only the ad button is offered.
+                state = state && GameGlobalData.FirstBuyHeartLevel != GameGlobalData.CurLevel;
+            }
 			
 			// The ad and upgrade buttons are never shown together; for example, with 100 coins and
 			// a cost of 120, state is false and only the ad button can appear.
@@ -240,8 +243,7 @@
 			{
                 View.ImgGrays[(int)Property.FirePower].gameObject.SetActive(true);
 
-				var data = GameGlobalData.GetNextFireSpeedData();
-				var enough = GameGlobalData.CurCoin >= data.Cost;
+				var enough = IsCoinEnough(Property.FireSpeed);
                 
                 // The pointing hand appears only after the first start and only when the next
                 // fire-speed upgrade is affordable.
@@ -265,11 +267,9 @@
                 // 发射速度已经升级了
 				View.ImgGrays[(int)Property.FirePower].gameObject.SetActive(false);
 
-				var firePowerData = GameGlobalData.GetNextFirePowerData();
-				var firePowerEnough = GameGlobalData.CurCoin >= firePowerData.Cost;
                 // The FirePower red dot is only updated once fire speed has been upgraded; before
                 // that its grey mask covers it.
-                SetPointTipActive((int)Property.FirePower, firePowerEnough);
+                SetPointTipActive((int)Property.FirePower, IsCoinEnough(Property.FirePower));
 			}
 
 			// 检查发射威力等级
@@ -281,38 +281,32 @@
 			{
 				View.ImgGrays[(int)Property.Heart].gameObject.SetActive(false);
 
-				var data = GameGlobalData.GetNextHeartData();
-                var enough = GameGlobalData.CurCoin >= data.Cost;
-                SetPointTipActive((int)Property.Heart, enough);
+                SetPointTipActive((int)Property.Heart, IsCoinEnough(Property.Heart));
 			}
 
 			// Fire speed is the only dot checked on every refresh; Offline gets no grey mask or
 			// red dot here.
-			var fireSpeedData = GameGlobalData.GetNextFireSpeedData();
-			var fireSpeedEnough = GameGlobalData.CurCoin >= fireSpeedData.Cost;
-            SetPointTipActive((int)Property.FireSpeed, fireSpeedEnough);
+            SetPointTipActive((int)Property.FireSpeed, IsCoinEnough(Property.FireSpeed));
 		}
 
         private void SetPointTipActive(int index, bool isActive)
         {
+            var tipTransform = View.ImgTips[index].transform;
+            // The loop of an earlier refresh is killed first, so loops do not pile up.
+            tipTransform.DOKill();
+
             // The open tab never shows a red dot, whatever isActive says.
             if (_index == index)
             {
-                View.ImgTips[index].transform.DOKill();
-                View.ImgTips[index].gameObject.SetActive(false);
-            }
-            else
-            {
-                View.ImgTips[index].gameObject.SetActive(isActive);
-                // The wobble starts at +20 degrees and swings to -20 degrees, 0.5 seconds each
-                // way. The loop of an earlier refresh is killed first, so loops do not pile up.
-                View.ImgTips[index].transform.DOKill();
-                View.ImgTips[index].transform.localRotation = Quaternion.Euler(0f, 0f, 20);
-                if (isActive)
-                    View.ImgTips[index].transform.DOLocalRotate(new Vector3(0, 0, -20), 0.5f).SetLoops(-1, LoopType.Yoyo);
-                else 
-                    View.ImgTips[index].transform.DOKill();
-			}
+                tipTransform.gameObject.SetActive(false);
+                return;
+            }
+
+            tipTransform.gameObject.SetActive(isActive);
+            // The wobble starts at +20 degrees and swings to -20 degrees, 0.5 seconds each way.
+            tipTransform.localRotation = Quaternion.Euler(0f, 0f, 20);
+            if (isActive)
+                tipTransform.DOLocalRotate(new Vector3(0, 0, -20), 0.5f).SetLoops(-1, LoopType.Yoyo);
         }
 
         /// <summary>
@@ -320,21 +314,9 @@
         /// </summary>
         private void SetUpGradeAnim()
         {
-            // Uses the same cost checks as SetAdBtnActive, except Heart has no FirstBuyHeartLevel
+            // Uses the same cost check as SetAdBtnActive, except Heart has no FirstBuyHeartLevel
             // condition; Offline leaves enough false.
-            var enough = false;
-            switch ((Property)_index)
-            {
-                case Property.FireSpeed:
-                    enough = GameGlobalData.CurCoin >= GameGlobalData.GetNextFireSpeedData().Cost;
-                    break;
-                case Property.FirePower:
-                    enough = GameGlobalData.CurCoin >= GameGlobalData.GetNextFirePowerData().Cost;
-                    break;
-                case Property.Heart:
-                    enough = GameGlobalData.CurCoin >= GameGlobalData.GetNextHeartData().Cost;
-                    break;
-            }
+            var enough = IsCoinEnough((Property)_index);
 
             if (enough)
             {
@@ -351,6 +333,25 @@
                 // Sets the button upright again after its loop is killed.
                 View.BtnUpgrade.transform.localRotation = Quaternion.identity;
             }
-        }  
+        }
+
+        /// <summary>
+        /// Whether the current coins cover the next upgrade of the given property; Offline and any
+        /// other value are never affordable here.
+        /// </summary>
+        private bool IsCoinEnough(Property property)
+        {
+            switch (property)
+            {
+                case Property.FireSpeed:
+                    return GameGlobalData.CurCoin >= GameGlobalData.GetNextFireSpeedData().Cost;
+                case Property.FirePower:
+                    return GameGlobalData.CurCoin >= GameGlobalData.GetNextFirePowerData().Cost;
+                case Property.Heart:
+                    return GameGlobalData.CurCoin >= GameGlobalData.GetNextHeartData().Cost;
+                default:
+                    return false;
+            }
+        }
     }
 }
